The {{Epoch_Time}} value on the scan warning page can be wrong in two ways. First, when the scan date carries a Local kind, the offset from 1970 is taken from the raw clock reading. The number is then off by the machine's UTC offset, and it no longer matches the date shown beside it. Second, the value is written with the current culture and can carry a fraction, so on a French system it can come out as "86400000,5". It should be the true instant as whole milliseconds since the Unix epoch, in the same digits on every machine.

Today DismissHandler computes the epoch offset by subtracting new DateTime(1970, 1, 1) from triggerInfo.ScanDateValue. Its comment already admits that DateTime subtraction compares ticks and ignores Kind. HtmlTemplateFiller then writes epochTime.TotalMilliseconds.ToString() into {{Epoch_Time}}. Meanwhile {{ScanDateValue}} is rendered through ToLocalTime, which leaves a Local value alone and treats an Unspecified one as UTC. The two placeholders therefore read the same DateTime under different rules.

Take a ScanDateValue of 2024-01-01 12:00 with Kind Local on a machine at UTC+2. The page shows 2024-01-01 as the scan date. The epoch value, however, treats 12:00 as if it were UTC and gives 1704110400000. The real instant is 10:00 UTC, which is 1704103200000, two hours earlier. The page script probably reads {{Epoch_Time}} to build a JavaScript Date, so that date would be shifted by the local offset. For Unspecified or Utc values the subtraction happens to be right, because both operands are then read as UTC wall clock.

The second flaw is in formatting. TotalMilliseconds is a double and keeps sub-millisecond ticks. The parameterless ToString uses the current culture. A scan date of 1970-01-02 00:00:00 plus half a millisecond gives 86400000.5, and under a French culture it is written "86400000,5". That is not a number a script can parse. The field comment speaks only of whole-span milliseconds, and the code never makes them whole.

My fix for the instant is to normalise ScanDateValue to UTC before subtracting from an epoch built with DateTimeKind.Utc. I could simply call ToUniversalTime, but that treats an Unspecified value as local time. That is the opposite of ToLocalTime, which the page uses for {{ScanDateValue}}, so the two placeholders would drift apart for Unspecified input. Instead I convert only a Local value with ToUniversalTime and relabel anything else as Utc with DateTime.SpecifyKind. This matches how the displayed date already interprets the same value. The 1970 constant now carries a Utc kind as well, so the intent is explicit even though subtraction ignores Kind.

For formatting I take Math.Floor of TotalMilliseconds, cast it to long, and format it with CultureInfo.InvariantCulture. The cast to long also rules out any exponent notation, whatever the runtime's double formatting. Flooring instead of rounding matches how a JavaScript Date truncates a millisecond count toward zero. Scans before 1970 are not realistic, and flooring still gives a sensible integer for them. The epochTime field stays a TimeSpan and the HtmlTemplateFiller constructor keeps its signature. Only the text produced for {{Epoch_Time}} changes, so anything that builds these closures still compiles unchanged.

With the new code, the Local example gives 1704103200000, which is the instant 12:00 at UTC+2 behind the date shown on the page. The half-millisecond example gives 86400000 in every culture. An Unspecified date of 1970-01-02 00:00 still gives 86400000, the same as before. So pages whose dates were already Unspecified or Utc only change when a fractional part existed.

The rest of the page is untouched. {{Display_Date}} and {{ScanDateValue}} keep their current conversions and culture-specific formats, because those are meant for people. Only the machine-read value is made invariant. I need the System.Globalization import for CultureInfo, and Math comes from System, which is already imported. The comments that describe the epoch value become false, so I rewrite three of them: the field summary, the placeholder notes in Invoke, and the note above the subtraction.

A test should pin down four cases, running under a non-invariant culture such as fr-FR and with a known local offset. A Local scan date should produce the UTC-based millisecond count. An Unspecified scan date should produce the same count as an equal Utc one. A value with sub-millisecond ticks should produce a plain integer with no separator. Finally, {{ScanDateValue}} and {{Epoch_Time}} should describe the same instant.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -102,8 +103,8 @@
         public string scanNameValue;
         public string scanResultValue;
         /// <summary>
-        /// Offset of the scan date from the Unix epoch; it is written into the page as whole-span
-        /// milliseconds.
+        /// Offset of the scan instant from the Unix epoch, measured in UTC; it is written into the
+        /// page as whole milliseconds, rounded down, using invariant-culture digits.
         /// </summary>
         public TimeSpan epochTime;
 
@@ -133,8 +134,10 @@
         public override FSharpChoice<string, ChoiceMessage> Invoke(string dismissText) {
             // {{Display_Date}} uses DisplayDateValue in local time with the format for the page
             // language. {{ScanDateValue}} uses ScanDateValue with the current culture's short date
-            // pattern. ToLocalTime treats an Unspecified Kind as UTC. {{Epoch_Time}} is
-            // TotalMilliseconds: a scan date one day after the epoch gives 86400000. The status
+            // pattern. ToLocalTime treats an Unspecified Kind as UTC. {{Epoch_Time}} is the whole
+            // number of milliseconds, rounded down and written with invariant digits so that no
+            // culture can turn a fraction into a decimal comma: a scan date one day after the
+            // epoch gives 86400000, and half a millisecond later still gives 86400000. The status
             // icon is inline SVG, so it needs no extra resource.
             var page = template
                 .Replace("/*{{javascript}}*/", js)
@@ -162,7 +165,7 @@
                 .Replace("{{ScanDateValue}}", triggerInfo.ScanDateValue.ToLocalTime().ToShortDateString())
                 .Replace("{{ScanNameValue}}", scanNameValue)
                 .Replace("{{ScanResultValue}}", scanResultValue)
-                .Replace("{{Epoch_Time}}", epochTime.TotalMilliseconds.ToString())
+                .Replace("{{Epoch_Time}}", ((long)Math.Floor(epochTime.TotalMilliseconds)).ToString(CultureInfo.InvariantCulture))
                 .Replace("{{Dismiss}}", dismissText);
             // Filling cannot fail, so the result is always the success case. The Choice return
             // type only lets this serve as a bind continuation.
@@ -339,9 +342,15 @@
         }
 
         public override FSharpChoice<string, ChoiceMessage> Invoke(string scanResultValue) {
-            // DateTime subtraction compares ticks and ignores Kind. The epoch offset therefore
-            // comes from ScanDateValue as stored, not from the local-time value shown on the page.
-            var epochTime = triggerInfo.ScanDateValue - new DateTime(1970, 1, 1);
+            // DateTime subtraction compares ticks and ignores Kind, so both sides are brought to
+            // UTC first. A Local ScanDateValue is converted; an Unspecified one is read as UTC,
+            // the same way ToLocalTime reads it for {{ScanDateValue}}, so the epoch offset and
+            // the date shown on the page describe the same instant.
+            var scanDate = triggerInfo.ScanDateValue;
+            var scanDateUtc = scanDate.Kind == DateTimeKind.Local
+                ? scanDate.ToUniversalTime()
+                : DateTime.SpecifyKind(scanDate, DateTimeKind.Utc);
+            var epochTime = scanDateUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             var fillTemplate = new HtmlTemplateFiller(loadParameters, triggerInfo, template, css, js, language, title, body, scanDateLabel, scanNameLabel, resultLabel, viewEventLabel, scanNameValue, scanResultValue, epochTime);
             // Looks up "Dismiss" in the page language. Any failure other than DoNotTrigger is kept
             // as is and returned by the final bind without trying another language.
